A roll started with TweenTo never properly finishes. The number can settle just short of its target, by several whole units for large scores, and the work goes on every frame afterwards. The arrival sound and the change callback for the final value can also be skipped. A roll should end exactly on its target, announce that arrival when sounds are configured, and then stop.

Each frame, Do moves _shownScore by a fixed fraction of the remaining gap, inside a while (true) with no exit. In exact arithmetic that never arrives. In floats it stalls, because once the step is smaller than half the spacing between neighbouring values, Mathf.Lerp returns its own input. The wallet counter is set up with a factor of .06. For a target of 5,000,000, where floats are 0.5 apart, the roll gets to 4,999,996 and stays there, since 4 times .06 is 0.24 and rounds away. Rounding under _int doesn't help, because 4,999,996 is already whole. For a target of 100 the stall is at roughly 99.99994, which an unrounded display can reveal.

The second half of the problem is in ShowScore. The sound and _onTweenChangeAction run only while _soundReady is true, and that flag is down for _timeBetweenSounds after every tick. If the last change falls within that wait, it is skipped for good. Take _int set, a factor of 0.5 and a roll from 0 to 4. The shown values are 2, 3 and 4 on consecutive frames. At a normal frame rate and an interval of 0.1 seconds, 2 makes a tick, while 4 gets neither its sound nor its callback. With the new condition 3 is still throttled, but 4 is announced because it equals _targetScore.

For the stall, I treat a step that leaves _shownScore unchanged as the signal to take the target value itself. A fixed snap distance is the obvious alternative, but a distance that suits coin counts would be a visible jump for a score between 0 and 1, and one small enough for those would never trigger near 5,000,000. The no-progress test adapts to both, and every intermediate value stays as it is. Once the target has been shown, the coroutine ends, so the formatter is no longer called every frame for a settled number.

The arrival exemption needs a non-empty _soundName, so a roller without a sound keeps making no sound and no callback. The _prevScoreShown check stays, so an _int roll that already rounded to its target isn't announced again when the exact value lands. An arrival sound may now start within the interval of the previous tick, so the comment promising at most one sound per interval has to mention that. A fractional target under _int still doesn't equal its rounded score and gets no exemption. A factor of zero makes no progress on its first step, so it now jumps to the target instead of standing still, which seems the more sensible result.

Tests should pin down that a .06 roll to 5,000,000 ends with _shownScore exactly there and that the coroutine finishes. They should also check that the 0 to 4 roll reports 4 exactly once, and that rolling to the value already shown ends after one step without a sound.

@@ -91,8 +91,8 @@
         {
             SoundLibrary.instance.PlaySound(new SoundParams(soundName, 0, _volume, 1));
         }
-        // _soundReady stays false for _timeBetweenSounds, so at most one sound starts per interval
-        // even when the value changes every frame.
+        // _soundReady stays false for _timeBetweenSounds, so at most one tick starts per interval
+        // even when the value changes every frame. Only landing on the target may cut in earlier.
         yield return Timing.WaitForSeconds(_timeBetweenSounds);
         _soundReady = true;
     }
@@ -103,7 +103,12 @@
         // only when the rounded number changes.
         if (_int) score = Mathf.RoundToInt(score);
 
-        if (_soundReady && _prevScoreShown != score)
+        // Landing on the target is announced even inside the sound interval, because
+        // _prevScoreShown moves on below and a change skipped here is never picked up again.
+        // Without a sound name nothing is announced at all.
+        bool announceLanding = score == _targetScore && !string.IsNullOrEmpty(_soundName);
+
+        if ((_soundReady || announceLanding) && _prevScoreShown != score)
         {
             Timing.RunCoroutine(PlaySound(score), _tag);
             if (_onTweenChangeAction != null)
@@ -162,10 +167,20 @@
         while (true)
         {
             // Moving a fixed fraction of the remaining gap each frame slows toward the target,
-            // e.g. 0 to 100 at 0.1 gives 10, 19, 27.1; the loop runs until killed by tag.
-            _shownScore = Mathf.Lerp(_shownScore, _targetScore, _lerp);
+            // e.g. 0 to 100 at 0.1 gives 10, 19, 27.1.
+            float previousScore = _shownScore;
+            _shownScore = Mathf.Lerp(previousScore, _targetScore, _lerp);
+
+            // Near the target the step becomes too small for a float to register. A step that
+            // changes nothing means lerping can get no closer, so the rest is covered at once.
+            bool landed = _shownScore == previousScore || _shownScore == _targetScore;
+            if (landed) _shownScore = _targetScore;
 
             ShowScore(_shownScore);
+
+            // The target is on screen now, so there is nothing left to roll.
+            if (landed) yield break;
+
             // In MEC, NegativeInfinity resumes the coroutine on the next frame.
             yield return float.NegativeInfinity;
         }
